When a dialog is requested from a thread that is not single-threaded apartment, it is shown on a separate STA thread. If creating or showing the dialog throws there, nothing catches the exception and the whole process goes down, although the caller may have a catch block around the call. From an STA thread the same failure reaches the caller normally. Callers in any apartment should receive the exception on their own thread, with its type and stack trace intact, for common dialogs and the folder picker alike. Results, cancellation and HRESULT handling must stay as they are.

Both dialog paths check the apartment of the current thread, and when it is not STA they start a fresh thread, set it to STA, run themselves again there and wait on Join. For a dialog that opens and closes normally this works: the lambda writes the outcome into a captured local, and the caller reads it after Join. The trouble is what happens when the work inside the lambda throws instead of returning.

Neither lambda has any exception handling. In the common dialog helper the body is only the assignment of dialog.Show() to result, and in the folder picker it is only the assignment of Show() to the tuple. An exception leaving a thread's start delegate is unhandled by definition, and the runtime terminates the process for it. The caller is sitting in Join on another stack, so a try block around the call cannot help at all.

On an STA thread the picture is different. The common dialog helper goes straight to ShowDialog with the foreground window as owner, and an exception simply unwinds into the caller. So the same failure is recoverable or fatal depending only on the apartment of the calling thread, which is a detail the helper is meant to hide. That is the defect I want to remove.

The failures are realistic ones. ShowDialog is documented to raise InvalidOperationException when the process is not running in user-interactive mode, and it can also throw when the native dialog cannot be initialised. On the folder side, activating the shell's COM object can raise a COMException before there is any HRESULT to return. A console program that does not mark its entry point as STA is probably the most common way into the worker thread. I know of an example program that prints the result of SaveFile called with "/tmp/example.txt", and it may well be in that position.

Take a caller on an MTA thread, with a try and catch for InvalidOperationException, in a process without an interactive desktop. Under the present code ShowDialog throws on the worker, the assignment to result never happens, and the process ends before the catch block can do anything. Under the new code the worker catches the exception and finishes, Join returns, and the same InvalidOperationException is raised on the caller's thread, where the catch block handles it.

Now take the ordinary case from the same MTA thread. The user confirms, the lambda produces DialogResult.OK, and the helper returns OK, both now and afterwards. For the folder picker, a cancel yields the tuple of false and 0x800704C7 on the worker, and that tuple comes back unchanged. A failing HRESULT is a returned value rather than an exception, so it never touches the new handling. Only the path that used to kill the process behaves differently.

The two worker blocks are almost line for line the same: create the thread, name it, set the apartment, start, sleep, join, return. Adding a catch to each would mean writing the delicate part twice, and the next correction could easily reach only one of them. I prefer one private generic helper in WindowsDialog that takes a thread name and a function. FolderPicker is nested in that class, so it can call a private static method of it directly, and both callers keep the names they give their threads today.

For carrying the exception across I use ExceptionDispatchInfo. Storing the exception and using a plain throw on the caller's side would reset the stack trace to the rethrow point, hiding where in the dialog code the failure began. Wrapping it in a new exception would keep the trace but change the type, so a handler written for the STA case would miss it on MTA. Capture followed by Throw keeps the original object and its trace, which is exactly the parity I am after. It needs one more using directive.

Another option is to swallow the exception and report DialogResult.None or a false tuple. That would stop the crash, but a broken dialog would then look like one the user dismissed, and an STA caller would still see an exception. I reject it because it trades one inconsistency for another and hides real faults. Turning exceptions into HRESULTs inside the folder picker has a similar drawback: it would alter what STA callers see today, and that goes beyond the need here.

This has a visible consequence for SelectFolder, which calls folderPicker.Show(false). The comment there says errors are not thrown, and that is only right for failures that arrive as HRESULTs. An exception from COM activation already escapes on an STA thread, and it will now escape on others too instead of ending the process. The summary on Show(bool) has the same overstatement, since it says every failure just returns false. I want both texts to separate a failing HRESULT from a thrown exception.

The order inside the helper matters. The worker must have finished before the captured failure is examined, so the check comes after Join, and only then is the result returned. Join also makes the worker's writes to the captured locals visible to the waiting thread, so no lock or volatile field is needed. If the function throws, the result stays at its default, but nobody reads it because Throw leaves the method first.

I catch Exception broadly, which would usually need a justification. Here the catch is not a decision to handle anything: whatever is caught is raised again on the caller's side. Filtering by type would only leave some exceptions that still take the process down. The recursion remains safe as well, because the worker is set to STA before it starts, so the rerun method takes its direct branch and does not spawn another thread.

I leave the Thread.Sleep(100) between Start and Join in place. Join alone is enough for correctness as far as I can tell, but the pause has no bearing on lost exceptions, and removing it would alter timing that I have no reason to touch in this work. It simply moves along with the rest of the thread handling, as do the thread names and the apartment setting.

A test can avoid real windows. A small CommonDialog subclass whose RunDialog throws a distinctive exception, shown from an MTA thread, should let the caller catch that same exception instance with the subclass method still in its stack trace. A second subclass whose RunDialog returns true should give DialogResult.OK from both MTA and STA threads, and one returning false should give Cancel. The throwing case belongs in an STA thread as well, so that parity between apartments is pinned down. The folder picker's COM activation failure is harder to provoke and probably needs a manual check.

@@ -3,13 +3,15 @@
  * strings: a path, a set of paths or a printer name. A cancelled dialog gives an empty string or
  * an empty array. Every dialog runs through a Show helper that needs a single-threaded apartment.
  * When called from another apartment, the helper starts a dedicated STA thread, blocks until the
- * dialog closes and hands back its result. Dialog owners come from the current foreground window,
+ * dialog closes and hands back its result, or rethrows on the calling thread whatever exception
+ * ended the dialog. Dialog owners come from the current foreground window,
  * wrapped by Win32Window. Folder selection goes through FolderPicker, which drives the shell's
  * IFileOpenDialog COM object in folder mode and reports failures as HRESULT codes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -247,9 +249,11 @@
             public string SelectedPath { get; private set; }
 
             /// <summary>
-            /// With throwException false, every failure, cancellation included, just returns false.
-            /// With true, any nonzero HRESULT, cancellation's included, is raised as an exception
-            /// through Marshal.ThrowExceptionForHR.
+            /// With throwException false, every failing HRESULT, cancellation's included, just
+            /// returns false. With true, any nonzero HRESULT, cancellation's included, is raised
+            /// as an exception through Marshal.ThrowExceptionForHR. An exception thrown while the
+            /// dialog is created or shown reaches the caller in both cases, whatever the
+            /// apartment of the calling thread.
             /// </summary>
             public bool Show(bool throwException)
             {
@@ -265,22 +269,14 @@
             private (bool result, int hr) Show()
             {
                 // COM dialogs need an STA thread. From any other apartment the method reruns
-                // itself on a new STA thread, whose lambda writes the tuple into the captured
-                // local. Join blocks the caller until the dialog closes, so the tuple is read only
-                // after it has been written.
+                // itself on a new STA thread and blocks until the dialog closes. Failing HRESULTs
+                // come back in the tuple, while exceptions, such as a failed creation of the COM
+                // object, are rethrown here.
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 {
-                    var result = (false, 0);
-                    var thread = new Thread(() => result = Show())
-                    {
-                        Name = nameof(FolderPicker) + "." + nameof(Show)
-                    };
-
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    Thread.Sleep(100);
-                    thread.Join();
-                    return result;
+                    return RunOnStaThread(
+                        nameof(FolderPicker) + "." + nameof(Show),
+                        () => Show());
                 }
 
                 int hr;
@@ -484,7 +480,8 @@
                 StartingPath = startingPath
             };
 
-            // Errors are not thrown here, so a cancel and a failure both give an empty string.
+            // Failing HRESULTs are not thrown here, so a cancel and a failure reported that way
+            // both give an empty string. Exceptions from creating the dialog still propagate.
             if (!folderPicker.Show(false))
             {
                 return string.Empty;
@@ -546,6 +543,7 @@
         /// Shows the dialog owned by the foreground window.
         /// MSDN States that you should call all these dialogs from an 'STA' thread,
         /// so when called from another thread the dialog is shown on a new STA thread.
+        /// An exception thrown by the dialog reaches the caller in either case.
         /// </summary>
         public static DialogResult Show(this CommonDialog dialog)
         {
@@ -562,24 +560,47 @@
                 return dialog.ShowDialog(Win32Window.GetForeground());
             }
 
-            DialogResult result = DialogResult.None;
-            
-            // Otherwise a new STA thread reruns this method, which now takes the STA branch, and
-            // stores the outcome in the captured result. Join makes the caller wait until the
-            // dialog closes before result is returned.
+            // Otherwise a new STA thread reruns this method, which now takes the STA branch. The
+            // caller waits until the dialog closes and gets its result or its exception.
+            return RunOnStaThread(
+                nameof(WindowsDialog) + "." + nameof(Show),
+                () => dialog.Show());
+        }
+
+        /// <summary>
+        /// Runs the function on a new STA thread, blocks until it has finished and returns its
+        /// result. An exception thrown by the function is rethrown on the calling thread with its
+        /// type and stack trace preserved.
+        /// </summary>
+        private static T RunOnStaThread<T>(string threadName, Func<T> function)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            // An exception that left the thread's lambda would be unhandled and end the process,
+            // so every exception is captured here and handed over to the caller.
             var thread = new Thread(() =>
             {
-                result = dialog.Show();
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             })
             {
-                Name = nameof(WindowsDialog) + "." + nameof(Show)
+                Name = threadName
             };
-
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Thread.Sleep(100);
             thread.Join();
+
+            // After Join the lambda has finished, so failure and result are final.
+            failure?.Throw();
             return result;
         }
     }
